When a subscriber to external dog changes reacts by selecting a different dog, the other subscribers can be told about the two selections in the wrong order. They hear the newer dog first and the older one last, so they are left working with a dog that is no longer selected. The marshaller is also started twice with the same final selection. After such a chain of changes, every external subscriber should end on the dog that is actually selected, and the marshaller should start only once for it. Ordinary, unchained changes must behave as they do today.

Change stores the new value, sends an ExternallyChangedMessage, and then calls Begin on the marshaller with Current. That is right as long as nothing else changes the selection while Send is running. But the callbacks given to RegisterForExternalChanges are arbitrary code, and one natural thing for such a callback to do is to correct the selection, for example by moving off a dog that should not be shown. That means calling Change again from inside the outer Change.

Send probably delivers inline, as in-process messengers usually do; I still have to check that. The subscription wraps the callback in an async lambda, which does not postpone anything by itself: the callback runs synchronously up to its first incomplete await. So a nested Change made early in a callback runs to completion, broadcast included, before the outer Send moves on to the next subscriber.

Take a selection of dog A and two subscribers, first and second, delivered in that order. Change is called with B, and first responds by calling Change with C. Under the present lines the nested call stores C, sends C to both, and calls Begin with C. Then the outer Send resumes and hands second the message for B. Second has received C and then B, so it finishes on B while the stored selection is C. Back in the outer call, Begin(Current) reads C and starts the marshaller with C a second time.

The cause is that a message carries only a dog id, so nobody can tell that it has been overtaken. Nor does the outer Change know, once Send returns, that a later change has already done the rest of the work. Both need the same fact: which change is the latest. I give every stored change a number, put that number in the broadcast message, and have the subscription drop a message whose number is not that of the latest broadcast.

With the same example, B gets number 1 and C gets number 2. First receives B, calls Change, and receives C. Second receives C with number 2, which is the latest broadcast, and then the message for B with number 1, which is ignored. The outer Change sees that its number 1 is no longer the latest and leaves the marshaller alone, so Begin runs once with C. If second happens to be delivered before first, it simply receives B and then C, which is already the correct order.

I considered queueing nested changes and sending them after the outer broadcast finishes. That would give each subscriber every value in order, but a nested Change would then return before its own broadcast and Begin had happened, and an exception in the middle would leave queued values to be dealt with. Dropping the overtaken message keeps nested calls complete when they return. The price is that a later subscriber may never hear of the short-lived B. For a service whose subject is the current dog, I think that is the right trade.

Comparing dog ids instead of numbers is tempting, since the outer Change could just check whether Current still equals its value. That fails when the selection goes from B to C and back to B inside the broadcast: the ids match, yet the nested calls have already started the marshaller with the final B. A number that only grows does not have this blind spot. A long is ample, and only equality between numbers matters.

InternallyChange needs separate thought because it deliberately does not broadcast. If a subscriber calls it during a broadcast, it must count as a newer change for the marshaller, since it has already called Begin with its value. It must not count as a newer broadcast, though, or the remaining external subscribers would have the outer message dropped and get nothing in its place. So I keep two numbers, one for the latest stored change and one for the latest broadcast, and only Change moves the second. Those remaining subscribers still receive the outer value, exactly as they do now.

For an unchained change nothing differs. The number handed out is both the latest change and the latest broadcast, every subscriber's check passes, and Begin is called after Send as before. A nested call with the value already selected still stops at the Equals test, so it takes no number and cannot suppress the outer message. The lambda now reads a field of the service as well as the callback, so it keeps the service alive; the service is registered as a singleton, so that costs nothing.

Two limits remain. The numbers are plain fields, and I assume selection changes come from one thread, which is probably the UI thread; the existing check-then-store has the same assumption. Also, a callback that has already begun handling B and is waiting on something slow is not cancelled when C arrives. Only messages not yet handed to a callback are dropped.

Tests should use a messenger that delivers inline and a recording marshaller. The main case is the A, B, C example, asserting that second receives only C and that Begin is called once with C. Another should go from B to C and back to B, expecting second to finish on B and no extra Begin from the outer call. A third should call InternallyChange from the first subscriber and check that second still gets the outer message while Begin runs once. A plain Change with two subscribers should confirm that both are called once, before Begin.

@@ -4,6 +4,10 @@
  * unchanged; otherwise they store it and start the marshaller with it. Only Change also broadcasts
  * the change to subscribers added through RegisterForExternalChanges. Register passes its
  * callbacks to the marshaller, and Init starts the marshaller with the stored selection.
+ *
+ * A subscriber may change the selection again while a broadcast is still running. Changes are
+ * numbered so that the overtaken broadcast is not delivered to the remaining subscribers after the
+ * newer one, and so that the marshaller is not started again for a selection it already has.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,6 +24,12 @@
         private readonly IApplicationState _applicationState;
         private readonly IMessenger _messenger;
         private readonly IDogChangeActionMarshaller _actionMarshaller;
+
+        // Number of the last change stored by either Change or InternallyChange.
+        private long _latestChangeNumber;
+
+        // Number of the last change that was broadcast. InternallyChange never moves it.
+        private long _latestBroadcastNumber;
 
         public CurrentDogService(IApplicationState applicationState, IMessenger messenger, IDogChangeActionMarshaller dogChangingActionMarshaller)
         {
@@ -44,7 +54,18 @@
         public void RegisterForExternalChanges(object subscriber, Func<Maybe<Id<Dog>>, Task> callback)
         {
             _messenger.Subscribe<ExternallyChangedMessage>(subscriber,
-                async (sender, message) => await callback(message.DogId));
+                async (sender, message) =>
+                {
+                    // Another subscriber has changed the dog during this broadcast, and the newer
+                    // message has already been sent. Delivering this one now would leave the
+                    // subscriber with a dog that is no longer selected.
+                    if (message.ChangeNumber != _latestBroadcastNumber)
+                    {
+                        return;
+                    }
+
+                    await callback(message.DogId);
+                });
         }
 
         public void Change(Maybe<Id<Dog>> value)
@@ -53,12 +74,19 @@
             {
                 // The value is stored before the broadcast and Begin, so handlers that read
                 // Current see the new value.
-                Current = value;
+                var changeNumber = Store(value);
 
                 // Only Change broadcasts, so InternallyChange updates state and the marshaller
                 // without waking external-change subscribers.
-                _messenger.Send(new ExternallyChangedMessage(value), null);
-                _actionMarshaller.Begin(Current);
+                _latestBroadcastNumber = changeNumber;
+                _messenger.Send(new ExternallyChangedMessage(value, changeNumber), null);
+
+                // If a subscriber changed the dog during the broadcast, that nested call has
+                // already started the marshaller with the newer value.
+                if (changeNumber == _latestChangeNumber)
+                {
+                    _actionMarshaller.Begin(Current);
+                }
             }
         }
 
@@ -66,7 +94,7 @@
         {
             if (!Current.Equals(value))
             {
-                Current = value;
+                Store(value);
 
                 _actionMarshaller.Begin(Current);
             }
@@ -75,6 +103,18 @@
         public void Init()
         {
             _actionMarshaller.Begin(Current);
+        }
+
+        /// <summary>
+        /// Stores the selection and returns the number of this change. The change has been
+        /// overtaken once _latestChangeNumber differs from the returned number.
+        /// </summary>
+        private long Store(Maybe<Id<Dog>> value)
+        {
+            Current = value;
+            _latestChangeNumber++;
+
+            return _latestChangeNumber;
         }
 
         private class ChangedMessage : IMessage
@@ -93,10 +133,13 @@
         /// </summary>
         private class ExternallyChangedMessage : IMessage
         {
-            public ExternallyChangedMessage(Maybe<Id<Dog>> dogId)
+            public ExternallyChangedMessage(Maybe<Id<Dog>> dogId, long changeNumber)
             {
                 DogId = dogId;
+                ChangeNumber = changeNumber;
             }
+
+            public long ChangeNumber { get; }
 
             public Maybe<Id<Dog>> DogId { get; }
         }
